Once a servitor starts homing it never gives up while its enemy lives: it follows a fleeing enemy any distance and keeps chasing after its owner leaves combat, so the owner loses it. It should break off when the enemy is more than 35 units from the owner or the owner is out of combat, fly back at one and a half times normal speed, and reach its orbit again before attacking. It should also set out only at living enemies within 25 units of the owner. Steering feel and damage should stay as they are.

The servitor has two modes, chosen by one condition in FixedUpdate. If there is no seek target, the target is not alive, or _touchedBase is false, it drops the target and flies the orbit. Otherwise it homes. Nothing in that condition concerns the owner, so a living target holds the servitor in homing mode however far away it gets and whatever the owner is doing.

That clashes with how a chase begins. The relaunch from orbit requires _owner.InCombat, so combat matters when the servitor sets out, but it is never asked about again. An owner who disengages still has a servitor flying after somebody, and an enemy who outruns it takes it away for good unless the base missile limits flight time, which I still have to check.

The gate on the relaunch is loose as well. It asks only that FacingCharacter is not null and that the owner is in combat. A facing character that is dead passes, Launch is called, and on the next step the dead target is discarded and the orbit branch launches at it again. While the owner keeps facing a corpse in combat, this repeats every fixed step. Launch probably redirects the missile, so the orbit is likely disturbed too.

The recall belongs ahead of the existing condition. When it applies, I clear _seekTarget and _touchedBase and set a _returning flag, and the same step then falls into the orbit branch. Clearing _touchedBase is the important part: the code already refuses any target until the servitor has come within 1.5 units of its orbit point, so a recalled servitor gets that rule for free and cannot turn round halfway home.

The alternative is to add the distance and combat tests to the big condition and stop there. That does clear the target, but _touchedBase stays true, so the servitor may relaunch from wherever it happens to be as soon as the owner faces someone. It would hover between the two modes instead of coming back. A real return leg needs its own piece of state.

I measure distance from the owner's chest to the enemy's ColliderCenter, not to the servitor. The orbit is built around the chest, and ColliderCenter is what homing already aims at, so both ends of the measure are points the class trusts. Measuring to the servitor would let it start after an enemy who is already out of reach and only discover that late.

Two ranges are needed, not one. If launch and leash shared a limit, an enemy pacing across it would cause a launch, a recall, a short flight home and another launch. With launching allowed up to 25 units and the leash at 35, an enemy has to gain at least ten units on the owner after a launch before the chase is called off. I keep both as constants, since nothing here suggests they need to differ between servitors.

Take an owner's chest at the origin and a living enemy 40 units away, with the servitor already homing. Under the present lines the condition is false on all three counts, so it goes on steering toward the enemy. Under the new lines 40 is more than 35, the target is cleared, and that step steers toward the orbit point. With the enemy at 30 units, a servitor already in flight carries on, because 30 is inside the leash, while one waiting in orbit stays there, because 30 is beyond the launch range.

The return leg is faster because the owner is often moving, and the servitor has to catch a point that moves with the owner's chest. I scale ProjectileSpeed by 1.5 only while _returning is set, and clear the flag at the moment the orbit counts as reached. The first flight out to the orbit after SetDamage is not a return, so it keeps its ordinary speed.

Speed is where the duplicated steering starts to matter. The orbit and homing branches each hold their own copy of the clamp, the Slerp and the facing update, and both aim for desiredDirection * ProjectileSpeed. Instead of teaching one copy about a second speed and letting the two drift, I move the rule into a single method that takes direction and speed. The formula stays exactly as it is, including the clamped angle in degrees being used as the Slerp factor. That is odd, but correcting it would change how every servitor turns, and nobody is asking for that.

The numbers show the rule still suits the return. With a fixed step of 0.02 and SeekSteering at 30, the factor is capped at 0.6. A servitor flying away at speed 10, with ProjectileSpeed also 10, now aims for 15 on recall. Its speed becomes 13 on the first step and 14.2 on the second, since the remaining angle is still well above 0.6 degrees. Most of the acceleration happens during the turn, which is also when the angle is large enough to keep the factor at its cap. Once back in orbit it aims for 10 again.

A few cases need care. A target that dies is not a recall: the check returns false for it, so the existing path handles it and _touchedBase stays set, letting the servitor pick a new living enemy within range straight away as it does now. SetDamage has to clear _returning beside _touchedBase, because S_Skill_Servitor calls it on the servitors it manages, and one given new damage mid-return should start clean. The signatures it and the scene host depend on do not change.

A test should drive FixedUpdate with a controllable owner and enemy. It should pin that a chase ends when the enemy passes 35 units and when InCombat turns false, that 30 units continues a chase but does not start one, and that no relaunch happens after a recall until the orbit is reached. It should also check that a dead facing character leaves the servitor in orbit, and that SetDamage during a return restores normal speed.

@@ -2,8 +2,10 @@
  * Makes a missile that first circles its owner's chest and only homes on an enemy after it has
  * reached that orbit. SetDamage resets the orbit state and gives each servitor a random orbit
  * phase. FixedUpdate either steers along the orbit or steers toward the current seek target. While
- * orbiting, once the orbit is reached and the owner faces an enemy in combat, it relaunches toward
- * that enemy. While homing, it applies damage once within the sweep radius.
+ * orbiting, once the orbit is reached and the owner faces a living enemy in combat within launch
+ * range, it relaunches toward that enemy. While homing, it applies damage once within the sweep
+ * radius. If the enemy strays past the leash range or the owner leaves combat, the servitor gives
+ * up the chase and must reach the orbit again before it relaunches.
  */
 using CyroRia.Characters;
 using CyroRia.Combat;
@@ -13,14 +15,24 @@
 {
     public class S_Servitor : S_Missile
     {
+        // Both ranges are measured from the owner's chest to the enemy. The leash is longer than
+        // the launch range, so an enemy near the limit does not cause launches and recalls in turn.
+        const float LaunchRange = 25f;
+        const float LeashRange = 35f;
+
+        // A recalled servitor flies faster than normal so that it catches up with a moving owner.
+        const float ReturnSpeedScale = 1.5f;
+
         float _time;
         bool _touchedBase;
+        bool _returning;
 
         S_Character _owner;
 
         public override void SetDamage(S_Damage damage)
         {
             this._touchedBase = false;
+            this._returning = false;
             this._time = Random.Range(0f, 10f);
             this._owner = damage.Source;
 
@@ -35,6 +47,15 @@
             if (alreadyHit)
             {
                 return;
+            }
+
+            if (ShouldRecall())
+            {
+                // Clearing _touchedBase makes the servitor reach the orbit again before it can
+                // relaunch.
+                _seekTarget = null;
+                _touchedBase = false;
+                _returning = true;
             }
 
             // Any target assigned before the orbit is reached is discarded, so homing only begins
@@ -60,28 +81,15 @@
                     if (distanceToBase < 1.5f)
                     {
                         _touchedBase = true;
+                        _returning = false;
                     }
                 }
 
-                var angleToTarget = Vector3.Angle(desiredDirection, Rigidbody.linearVelocity);
-
-                // The clamped angle in degrees is passed as Slerp's factor, which Unity clamps to
-                // 0..1; for example, fixedDeltaTime 0.02 with SeekSteering 30 gives 0.6.
-                if (angleToTarget > Time.fixedDeltaTime * SeekSteering)
-                {
-                    angleToTarget = Time.fixedDeltaTime * SeekSteering;
-                }
-
-                Rigidbody.linearVelocity = Vector3.Slerp(Rigidbody.linearVelocity, desiredDirection * ProjectileSpeed, angleToTarget);
-
-                if (Rigidbody.linearVelocity.sqrMagnitude > 0)
-                {
-                    this.transform.forward = Rigidbody.linearVelocity.normalized;
-                }
+                SteerToward(desiredDirection, _returning ? ProjectileSpeed * ReturnSpeedScale : ProjectileSpeed);
 
                 if (_touchedBase)
                 {
-                    if (_owner.FacingCharacter != null && _owner.InCombat)
+                    if (CanLaunch())
                     {
                         Launch(this.transform.position, _owner.FacingCharacter, null, this.remainingProjectileChains, 0);
                     }
@@ -92,19 +100,7 @@
             {
                 var temp = _seekTarget.ColliderCenter;
                 var desiredDirection = (temp - this.transform.position).normalized;
-                var angleToTarget = Vector3.Angle(desiredDirection, this.Rigidbody.linearVelocity);
-
-                if (angleToTarget > Time.fixedDeltaTime * SeekSteering)
-                {
-                    angleToTarget = Time.fixedDeltaTime * SeekSteering;
-                }
-
-                this.Rigidbody.linearVelocity = Vector3.Slerp(this.Rigidbody.linearVelocity, desiredDirection * ProjectileSpeed, angleToTarget);
-
-                if (this.Rigidbody.linearVelocity.sqrMagnitude > 0)
-                {
-                    this.transform.forward = this.Rigidbody.linearVelocity.normalized;
-                }
+                SteerToward(desiredDirection, ProjectileSpeed);
 
                 // Hits are resolved here by distance rather than by collision, and alreadyHit
                 // stops every later step.
@@ -116,6 +112,48 @@
                     Disable();
                 }
             }
+        }
+
+        void SteerToward(Vector3 desiredDirection, float speed)
+        {
+            var angleToTarget = Vector3.Angle(desiredDirection, Rigidbody.linearVelocity);
+
+            // The clamped angle in degrees is passed as Slerp's factor, which Unity clamps to
+            // 0..1; for example, fixedDeltaTime 0.02 with SeekSteering 30 gives 0.6.
+            if (angleToTarget > Time.fixedDeltaTime * SeekSteering)
+            {
+                angleToTarget = Time.fixedDeltaTime * SeekSteering;
+            }
+
+            Rigidbody.linearVelocity = Vector3.Slerp(Rigidbody.linearVelocity, desiredDirection * speed, angleToTarget);
+
+            if (Rigidbody.linearVelocity.sqrMagnitude > 0)
+            {
+                this.transform.forward = Rigidbody.linearVelocity.normalized;
+            }
+        }
+
+        bool ShouldRecall()
+        {
+            // A dead target is no recall: the servitor may pick its next enemy from where it is.
+            if (_seekTarget == null || !_seekTarget.Alive || !_touchedBase)
+            {
+                return false;
+            }
+
+            return !_owner.InCombat || DistanceFromOwner(_seekTarget.ColliderCenter) > LeashRange;
+        }
+
+        bool CanLaunch()
+        {
+            var enemy = _owner.FacingCharacter;
+
+            return enemy != null && enemy.Alive && _owner.InCombat && DistanceFromOwner(enemy.ColliderCenter) <= LaunchRange;
+        }
+
+        float DistanceFromOwner(Vector3 point)
+        {
+            return (point - _owner.Chest.position).magnitude;
         }
 
         protected override void OnHitTarget(Transform hitTransform)
